The controller tests leave several behaviours the tests themselves imply unchecked. The first test's name promises that A and D both turn, but only D is exercised. The ground check is said to look only at the Ground layer, yet nothing proves that ground on another layer is ignored, or that landing again makes the body grounded. Flight drain is checked at a single duration. Refilling flytime from a ring in mid-air is never tried. An airborne shield throw is not followed to its return. These cases should be covered so that regressions in turning, ground detection, flight and throwing are caught.

The fixture builds one scene in `Scene(float y = 1)`. It always calls `Ground(0, "Ground")`, adds a player with a rigidbody and animator, and adds a checker 0.9 below the body tagged `TAGS.GROUNDcHECKER`. It also builds a hand and a shield, registers a bomb prefab and configures `TailsTest` with `time` 0.5, `pushForce` 1 and `reducetime` 1. Most tests then drive keys through `Input` and step the engine.

The first test is named `WPushesAlongTheFacingAndADTurn`, but it only presses W and D. After 0.52 s of D it checks that `Turn` is 1 and that `forward.x` is sin 40°. A is never pressed, so a broken left turn would pass unnoticed despite the name. I want a separate test for A. By the comment's own arithmetic the same 25 physics steps at 1.6 degrees should reach 40 degrees the other way, so `forward.x` should be −sin 40°, about −0.643 at two digits. `Turn` is an integer parameter that D sets to 1, so A most probably sets it to −1. I pin that down too, because a left turn reported as 1 or 0 would mislead the animator. A second small test holds W and A together for the same 0.52 s. Since W pushes along the facing and the facing swings toward negative x, the body's x should end below zero. That checks that walking actually follows the turn and does not stay locked to the start direction.

The ground test lifts the player to y 3 and checks that `grounded` becomes false. It never sets the body back down. A controller that latched `grounded` to false after one miss would pass. So I extend it: move the player back to (0, 1, 0), step once and expect `grounded` to be true again, as it was right after `Scene()`.

The header comment says the ground check looks at the Ground layer, and `Scene` puts the ground there. Nothing shows that ground on another layer is ignored. A ray cast against all layers would pass every current test. To test that, `Scene` needs to accept the layer. I give it a second optional parameter, `string layer = "Ground"`, and pass it to `Ground`. Every existing call keeps its meaning: `Scene()`, `Scene(10)` and `Scene(5)` still get the Ground layer. The comment above that call now says "normally" and explains why other layers exist, so it stays true.

The new test calls `Scene(layer: "Default")`. The body still rests on the collider, because physics collisions do not care about the ray's layer mask, but `grounded` should be false. As a consequence that the tests already establish, T in that state should behave like T in the air. The shield leaves the hand, but no `Bomb(Clone)` appears, since the existing tests tie the bomb to being on the ground. I considered inventing a separate scene builder for this. A defaulted parameter on `Scene` is smaller and keeps one place where the player rig is defined.

Flight drain is checked only once. After one step of Space and 0.5 s more, the existing test expects `flytime` to be 4.5 at one digit. With `reducetime` 1 and a full value of 5, that fits a linear drain of one unit per second, including or excluding the first 0.02 s step. A drain that ignored `reducetime` after the first half-second, or stopped early, would pass. I turn this into a theory over held durations. For 0.5 s the expected value is 4.5, since 5 − 0.52 = 4.48 rounds to 4.5. For 1 s it is 4, where 3.98 or 4.0 both round to 4.0. For 2 s it is 3, where 2.98 rounds to 3.0. I chose durations where the possible extra 0.02 s of the jump step cannot change the rounded result, so the test does not depend on whether that step drains.

The ring test today runs entirely at y 10 with Space untouched. It shows that `FlightRings` sets `flytime` to 8, but it does not show the case that matters in play: refilling while flying, after the value has drained. A new test holds Space for one step and then for 1 s more, confirms the value is near 4, and places a ring at the body's current position. After one more step `flytime` should be 8. Space is still held during that step, so a drain of 0.02 may follow the refill in the same frame. Comparing at one digit, where 7.98 rounds to 8.0, keeps the check honest without guessing the order of trigger and update.

To place trigger spots conveniently, I pull the pattern the ring test already repeats into a helper beside `Hold`. It takes a tag and a position, creates the object named and tagged after the tag, gives it a trigger `BoxCollider` and returns it. The ring test's loop over "Ring", "Camera" and "Climbable", with its later `GameObject.Find` calls, becomes three calls to this helper. `FlightRings` and `CamerTrigger` are attached directly to the returned objects. All three spots and components still exist before the single `Engine.Step()`, so that test's assertions are unaffected. The new ring-refill test then uses the same helper with the player's position. I did not fold the push/pull block into the helper. Its name differs from its tag, and the box carries no tag, so forcing it through the helper would change what that test builds.

The airborne throw test stops right after checking that the shield has left the hand and no bomb exists. The ground test follows the shield for its whole 0.5 s trip and expects it back under `hand.transform`. In the air the hand falls with the body, which is exactly where a return aimed at a stale position could go wrong. So I extend the air test. After `Engine.Run(0.5f)` the shield's parent should be the hand again, and there should still be no `Bomb(Clone)`, so a delayed spawn would also be caught.

For edge cases, the Default-layer scene depends on `Ground` accepting any layer name. "Default" always exists in the engine, so that is safe. The A-turn test presses only A, so the body should not be pushed forward while turning. I do not assert anything about its position, because nothing in the existing tests says whether turning in place moves the body. In the W-and-A test I assert only the sign of x, not a distance. How far the body travels while the facing sweeps is not pinned down anywhere, whereas the direction follows directly from the D test mirrored.

Every original assertion stays as it is: D still gives `Turn` 1 and sin 40°, the 4.5 check remains in the Space test, and the ground throw still expects x 4 halfway. The changes only add cases and extend two tests at their ends. Running the new cases against the current controller should either confirm the inferred behaviour or expose the gap each was written for.

@@ -16,10 +16,11 @@
     Animator anim;
     TailsTest tails;
 
-    void Scene(float y = 1)
-    {
-        // The ground check looks at the Ground layer, so the ground is put on it.
-        Ground(0, "Ground");
+    void Scene(float y = 1, string layer = "Ground")
+    {
+        // The ground check looks at the Ground layer, so the ground is normally put on it. Other
+        // layers are for checking that the ray ignores them.
+        Ground(0, layer);
         player = Go("Tails", 0, y, 0, "Player");
         Add<CapsuleCollider>(player);
         body = Add<Rigidbody>(player);
@@ -48,6 +49,14 @@
         Engine.Step();
     }
 
+    GameObject Spot(string tag, float x, float y, float z)
+    {
+        // A trigger box named and tagged after its tag, for the controller's trigger checks.
+        GameObject spot = Go(tag, x, y, z, tag);
+        Add<BoxCollider>(spot, "isTrigger", true);
+        return spot;
+    }
+
     [Fact]
     public void WPushesAlongTheFacingAndADTurn()
     {
@@ -68,6 +77,28 @@
     }
 
     [Fact]
+    public void ATurnsTheOtherWay()
+    {
+        Scene();
+        // A mirrors D: Turn goes to -1 and the 25 turning steps reach 40 degrees to the left.
+        Input.Press(KeyCode.A);
+        Engine.Run(0.52f);
+        Assert.Equal(-1, anim.GetInteger("Turn"));
+        Assert.Equal(-Mathf.Sin(40 * Mathf.Deg2Rad), player.transform.forward.x, 2);
+    }
+
+    [Fact]
+    public void WWithACurvesTheWalkToTheLeft()
+    {
+        Scene();
+        // W pushes along the facing while A swings it towards negative x, so the walk bends left.
+        Input.Press(KeyCode.W);
+        Input.Press(KeyCode.A);
+        Engine.Run(0.52f);
+        Assert.True(player.transform.position.x < 0);
+    }
+
+    [Fact]
     public void GroundedFollowsTheRayFromTheCheckerOnTheGroundLayer()
     {
         Scene();
@@ -77,6 +108,23 @@
         player.transform.position = V(0, 3, 0);
         Engine.Step();
         Assert.False(tails.grounded);
+        // Set back down at y 1, the checker is over the ground again.
+        player.transform.position = V(0, 1, 0);
+        Engine.Step();
+        Assert.True(tails.grounded);
+    }
+
+    [Fact]
+    public void GroundOnAnotherLayerIsNotGroundAndTThrowsNoBomb()
+    {
+        // The same ground on the Default layer is missed by the ray, so the body resting on it is
+        // not grounded.
+        Scene(layer: "Default");
+        Assert.False(tails.grounded);
+        // As in the air, T throws the shield but spawns no bomb.
+        Hold(KeyCode.T, 0.02f);
+        Assert.Null(shield.transform.parent);
+        Assert.Null(GameObject.Find("Bomb(Clone)"));
     }
 
     [Fact]
@@ -112,18 +160,44 @@
         Assert.Equal(5, tails.flytime);
     }
 
+    [Theory]
+    [InlineData(0.5f, 4.5f)]
+    [InlineData(1f, 4f)]
+    [InlineData(2f, 3f)]
+    public void FlytimeDrainsByReducetimeWhileSpaceIsHeld(float seconds, float left)
+    {
+        Scene();
+        // The first step of Space jumps; every held second after it costs reducetime, 1, of
+        // flytime.
+        Input.Press(KeyCode.Space);
+        Engine.Step();
+        Engine.Run(seconds);
+        Assert.Equal(left, tails.flytime, 1);
+    }
+
+    [Fact]
+    public void AFlightRingRefillsFlytimeInTheAir()
+    {
+        Scene();
+        Input.Press(KeyCode.Space);
+        Engine.Step();
+        Engine.Run(1f);
+        Assert.Equal(4, tails.flytime, 1);
+        // A ring met where the body is puts flytime up to its flighttime of 8, even mid-flight.
+        Vector3 at = player.transform.position;
+        Add<FlightRings>(Spot("Ring", at.x, at.y, at.z), "flighttime", 8);
+        Engine.Step();
+        Assert.Equal(8, tails.flytime, 1);
+    }
+
     [Fact]
     public void FlightRingsCamerTriggerAndClimbableTriggers()
     {
         // The three trigger spots sit on the body at y 10, so all of them fire on the first step.
         Scene(10);
-        foreach (string tag in new[] { "Ring", "Camera", "Climbable" })
-        {
-            GameObject spot = Go(tag, 0, 10, 0, tag);
-            Add<BoxCollider>(spot, "isTrigger", true);
-        }
-        Add<FlightRings>(GameObject.Find("Ring"), "flighttime", 8);
-        Add<CamerTrigger>(GameObject.Find("Camera"));
+        Add<FlightRings>(Spot("Ring", 0, 10, 0), "flighttime", 8);
+        Add<CamerTrigger>(Spot("Camera", 0, 10, 0));
+        Spot("Climbable", 0, 10, 0);
 
         Engine.Step();
         // FlightRings sets flytime to its flighttime of 8, and the body reads grounded and Climb
@@ -205,5 +279,9 @@
         Hold(KeyCode.T, 0.02f);
         Assert.Null(shield.transform.parent);
         Assert.Null(GameObject.Find("Bomb(Clone)"));
+        // The shield still makes its 0.5 s trip back under the falling hand, and no bomb follows.
+        Engine.Run(0.5f);
+        Assert.Equal(hand.transform, shield.transform.parent);
+        Assert.Null(GameObject.Find("Bomb(Clone)"));
     }
 }
